On the nozzle materials page, the five material columns (cylinder, reinforcement, flange, gasket and bolt) are each set up by their own copy of the same statements, although only the key differs from one to the next, plus the width of the reinforcement column. The repetition hides that one real exception, and any change to how material columns are configured has to be made five times. Describe what material columns have in common once, so that each column states only what is particular to it. The grid must keep the same columns, captions, widths, value types and order.

Each of the five material columns is built in the same way today: create a DataInfo, assign Key, look up Header through vm.App.GetCaption, then set Width, DataType and ValueType. DataType is ArrayDataType.OnlyOneVector and ValueType is CellValueType.String in all five. What really varies is the key string and, for one column, the width. Six statements per column carry at most two facts, and someone reading the method has to compare the blocks line by line to be sure nothing else differs.

The cost shows up on the next change. If material columns need another setting, or a different value type, five blocks have to be kept in step, and missing one would compile without complaint and simply give one column different behaviour. Copying also invites a slip in which a block sets a property on its neighbour's variable. Nothing in the present lines is wrong in that way, so this is about making the intent plain and leaving the results alone.

I want a small private method, CreateMaterialColumn, that takes the view model, the key, the width and the caption flag, and returns the finished DataInfo. Each column then becomes one declaration. I keep the local variable names, because the info.Add calls after the declarations register columns through those variables, and leaving them in place means registration and column order need no attention. The method can be static, since it uses only its arguments.

A loop over an array of keys would be shorter still, but the 130 width would then need a parallel array or a special case, and the named locals would disappear. Stretching the method to cover the nozzle name and outer diameter columns is also tempting. The outer diameter column carries a UOMViewModel, though, and the name column's comment says it sets no ValueType, so a shared method would need optional parts that blur what it stands for. Restricting it to material columns lets it fix the string value type with no switches.

The by-ref arguments need the most care. GetCaption takes Key by ref and may rewrite it, so the method must pass the field of the new DataInfo and not its own key parameter; otherwise a rewritten key would be lost before registration. captionFlag is shared by every lookup and never reset, so it has to come in as ref as well. Passing it by value would start each material lookup from the same state and drop whatever an earlier call left in it. The calls stay in their present order, so the flag passes through the lookups in the same sequence.

Take the reinforcement column. Today Key starts as "NozReinfMtlA-O", the caption lookup runs on that field, and the column ends up with Width 130, OnlyOneVector and String. With the new method, the call passes "NozReinfMtlA-O" and 130, the lookup runs on column.Key, and the same values come back. For the gasket column, "NozFlgGaskMtlA-O" and 90 give Width 90 with the same two enum values. If GetCaption returns something that is not a string, the as cast still leaves Header null in both forms.

Two comments have to follow the code. The one on captionFlag should say that five of the seven lookups now go through the new method, since a reader will no longer find them all written out in one place. The one announcing that the material columns use CellValueType.String should instead say that they differ only in key and width, because the value type is now set elsewhere. The remark about the 130 width stays beside the reinforcement column, where it is now easier to notice.

Callers are unaffected: the two form view models that add this page construct it with no arguments, and the constructor does not change. A test worth having would give the page a view model whose GetCaption rewrites one material key and sets the flag, then check that the column carries the rewritten key, that the next lookup receives the flag as set, and that widths and value types match today's. Whether the page can be built without a running WPF application still has to be checked; if it cannot, comparing the displayed grid before and after is the practical substitute.

@@ -129,8 +129,8 @@
             // The column descriptors are collected in args.Info, which the grid view model reads
             // when it is constructed at the end of this method.
             var info = args.Info;
-            // captionFlag is shared by ref across all seven GetCaption calls and is never reset
-            // between them.
+            // captionFlag is shared by ref across all seven GetCaption calls, five of them made in
+            // CreateMaterialColumn, and is never reset between them.
             bool captionFlag = false;
 
             DataInfo nozName = new DataInfo();
@@ -153,42 +153,17 @@
             // as cast leaves it null if vm returns anything other than an EDRReadOnlyUOMViewModel.
             cylinderOD.UOMViewModel = vm["UomNozcylODA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
 
-            DataInfo cylinderMaterial = new DataInfo();
-            cylinderMaterial.Key = "NozCylMtlA-O";
-            cylinderMaterial.Header = vm.App.GetCaption(ref cylinderMaterial.Key, ref captionFlag) as string;
-            cylinderMaterial.Width = 90;
-            cylinderMaterial.DataType = ArrayDataType.OnlyOneVector;
-            // The five material columns from here on all use CellValueType.String.
-            cylinderMaterial.ValueType = CellValueType.String;
+            // The five material columns from here on differ only in key and width.
+            DataInfo cylinderMaterial = CreateMaterialColumn(vm, "NozCylMtlA-O", 90, ref captionFlag);
 
-            DataInfo reinforcementMaterial = new DataInfo();
-            reinforcementMaterial.Key = "NozReinfMtlA-O";
-            reinforcementMaterial.Header = vm.App.GetCaption(ref reinforcementMaterial.Key, ref captionFlag) as string;
             // This column is 130 wide; every other column on this page is 90.
-            reinforcementMaterial.Width = 130;
-            reinforcementMaterial.DataType = ArrayDataType.OnlyOneVector;
-            reinforcementMaterial.ValueType = CellValueType.String;
+            DataInfo reinforcementMaterial = CreateMaterialColumn(vm, "NozReinfMtlA-O", 130, ref captionFlag);
 
-            DataInfo flangeMaterial = new DataInfo();
-            flangeMaterial.Key = "NozFlgMtlA-O";
-            flangeMaterial.Header = vm.App.GetCaption(ref flangeMaterial.Key, ref captionFlag) as string;
-            flangeMaterial.Width = 90;
-            flangeMaterial.DataType = ArrayDataType.OnlyOneVector;
-            flangeMaterial.ValueType = CellValueType.String;
+            DataInfo flangeMaterial = CreateMaterialColumn(vm, "NozFlgMtlA-O", 90, ref captionFlag);
 
-            DataInfo gasketMaterial = new DataInfo();
-            gasketMaterial.Key = "NozFlgGaskMtlA-O";
-            gasketMaterial.Header = vm.App.GetCaption(ref gasketMaterial.Key, ref captionFlag) as string;
-            gasketMaterial.Width = 90;
-            gasketMaterial.DataType = ArrayDataType.OnlyOneVector;
-            gasketMaterial.ValueType = CellValueType.String;
+            DataInfo gasketMaterial = CreateMaterialColumn(vm, "NozFlgGaskMtlA-O", 90, ref captionFlag);
 
-            DataInfo boltMaterial = new DataInfo();
-            boltMaterial.Key = "NozFlgBoltMtlA-O";
-            boltMaterial.Header = vm.App.GetCaption(ref boltMaterial.Key, ref captionFlag) as string;
-            boltMaterial.Width = 90;
-            boltMaterial.DataType = ArrayDataType.OnlyOneVector;
-            boltMaterial.ValueType = CellValueType.String;
+            DataInfo boltMaterial = CreateMaterialColumn(vm, "NozFlgBoltMtlA-O", 90, ref captionFlag);
 
             info.Add(nozName.Key, nozName);
             info.Add(cylinderOD.Key, cylinderOD);
@@ -205,5 +180,19 @@
             // page DataContext replaces it.
             this.grdrTeaISNozMat.DataContext = new EDRResultsColumnDataGridViewModel(args, vm.App);
         }
+
+        /// <summary>
+        /// Creates a material column; its Key is the given key as GetCaption leaves it.
+        /// </summary>
+        private static DataInfo CreateMaterialColumn(FixedReportViewModel vm, string key, int width, ref bool captionFlag)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key;
+            column.Header = vm.App.GetCaption(ref column.Key, ref captionFlag) as string;
+            column.Width = width;
+            column.DataType = ArrayDataType.OnlyOneVector;
+            column.ValueType = CellValueType.String;
+            return column;
+        }
     }
 }
